The rule for whether the sketch frame faces up or down is written out separately when its points are reported and when its direction is set, and setting the direction repeats the same flip steps for each direction. A later fix could easily reach one copy and miss another. State the rule and the flip once each, keeping every result the same, including for None.

Two methods need to know which way the frame's Z faces. GetPoints tests _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) and turns the answer into 1.0 or 2.0. SetVerticalDirection makes the identical test and turns it into Up or Negative. Nothing ties the two together, although they must agree: the storage class calls GetPoints when saving and SetVerticalDirection on a system it has just built for a toposolid. If someone adjusted the comparison in one method only, the saved parameter and the live direction could probably drift apart.

The second awkwardness is the switch. Its Up and Negative cases differ only in the basis they assign, XYZ.BasisZ or its negation. Negating the Z of the origin and recomputing _inversedTransform are repeated word for word. That inverse has to follow every change to _transform, so I want a single place that does both, where neither step can be forgotten in one branch.

I will give the class one private property that answers the direction question, and have both methods read it. GetPoints keeps its own mapping to 1.0 and 2.0, because those numbers are what gets stored and must not move. I considered pulling only the flip into a helper and keeping the switch, but that leaves two cases that merely pick a vector, which a conditional expression says more directly. The comment explaining that any other Z basis counts as Negative belongs with the property, since it now describes the rule for both readers.

The point to be careful about is which requests do nothing. Today None returns early, and any value other than Up or Negative would fall through the switch without effect. A plain conditional would treat such a value as Negative, so the guard has to admit only Up and Negative before comparing with the current direction. Tilted frames also need to stay as they are: with a Z basis of (0, 0.6, 0.8) the test fails, so GetPoints uses 2.0, a request for Negative returns without touching anything, and a request for Up sets the basis to (0, 0, 1) and negates the origin's Z. All of that holds before and after.

For an ordinary flip, take _transform with Z basis (0, 0, 1) and origin (-5, -2, -10), and ask for Negative. The present switch leaves the basis at (0, 0, -1), the origin at (-5, -2, 10) and a fresh inverse; the single path gives exactly the same, and GetPoints then moves from 1.0 to 2.0. Tests should pin that flip and its return to Up, the no-op for None and for a repeated direction, the tilted case, and that the inverse follows a flip, by sending a point into the frame and back. They probably need a running Revit, since Transform and XYZ come from its API.

@@ -79,7 +79,7 @@
   {
     // The vertical direction is stored as a parameter on the origin's curve: 1.0 when Z matches
     // world up, otherwise 2.0, at elevation 0.
-    double param = (_transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) ? 1.0 : 2.0);
+    double param = (CurrentVerticalDirection == VerticalDirection.Up ? 1.0 : 2.0);
     SketchCoordinationPoint item = new SketchCoordinationPoint(_doc.GetElement(Origin.CurveElementId) as CurveElement, param, 0.0)
     {
       PointType = SketchPointType.VerticalDirection
@@ -97,31 +97,24 @@
     return line.CreateTransformed(_inversedTransform);
   }
 
+  /// <summary>
+  /// Which way the Z basis of _transform faces. Any Z basis that is not almost equal to world Z
+  /// counts as Negative.
+  /// </summary>
+  private VerticalDirection CurrentVerticalDirection =>
+    _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) ? VerticalDirection.Up : VerticalDirection.Negative;
+
   public void SetVerticalDirection(VerticalDirection verticalDirection)
   {
-    if (verticalDirection == VerticalDirection.None)
+    // Only Up and Negative can flip the frame; None leaves it as it is.
+    if (verticalDirection is not (VerticalDirection.Up or VerticalDirection.Negative)
+      || verticalDirection == CurrentVerticalDirection)
     {
       return;
     }
-    // Any Z basis that is not almost equal to world Z counts as Negative.
-    VerticalDirection currentDirection = (_transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) ? VerticalDirection.Up : VerticalDirection.Negative);
-    if (currentDirection == verticalDirection)
-    {
-      return;
-    }
-    switch (verticalDirection)
-    {
-      case VerticalDirection.Up:
-        _transform.BasisZ = XYZ.BasisZ;
-        _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
-        _inversedTransform = _transform.Inverse;
-        break;
-      case VerticalDirection.Negative:
-        _transform.BasisZ = XYZ.BasisZ.Negate();
-        _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
-        _inversedTransform = _transform.Inverse;
-        break;
-    }
+    _transform.BasisZ = (verticalDirection == VerticalDirection.Up ? XYZ.BasisZ : XYZ.BasisZ.Negate());
+    _transform.Origin = new XYZ(_transform.Origin.X, _transform.Origin.Y, -_transform.Origin.Z);
+    _inversedTransform = _transform.Inverse;
   }
 
   public Curve TransformToSystem(Curve line)
